Related game cards on the game details page cut long titles with an ellipsis, and nothing on the card lets the user read the rest. Two editions whose names differ only at the end can look the same. The type, year and status badges are also set in very small text. Hovering a card should open a tooltip with the whole title, the type, the year and the installed and in-library badges, all at a more readable size. Details an entry does not have should leave no gap there. The cards themselves should look and behave as they do now.

The card is a summary that loses information. The comment above the title says long titles get two lines and are then cut with an ellipsis, and the card carries a command binding but nothing that would reveal the missing part. Opening the related game is probably the only way to learn its full name, which is a heavy step for someone who is just scanning a list.

The loss matters here more than in most lists, because related games tend to share a long common prefix. Additional content is probably the worst case: several entries start with the name of the parent game and differ only in the last words, which are exactly the words the ellipsis takes away. The type and year captions help a little, but two add-ons from one year can still end up looking identical.

Size is the second half of the problem. The title is set at 11, both captions at 9 and the badge text at 8. That is reasonable on a dense card, where the cover does most of the work, but it is hard to read for many people. If I open a larger surface for the title anyway, it makes sense to repeat the other facts there at a comfortable size instead of showing a lone string.

I considered giving the title more room on the card. That would make cards uneven in height, or leave a blank band under every short title, and it would still fail for a title one line longer than the new limit. It would also alter the look of every place that shows these cards. A tooltip costs no layout space and has no such limit, so the card can stay compact.

The simplest tooltip would bind the tip directly to Title. It would solve the ellipsis but not the tiny captions, and it would leave wrapping of a very long name to whatever the theme does. I prefer a small panel with a maximum width of 280 and a title that wraps explicitly. The title is 13 there, the captions 11 and the badge text 10, so each is two units larger than on the card.

The content of the tip needs no new data. The header comment lists Title, TypeLabel, YearLabel, IsInstalled and IsOwned as bindings to the item, and the same paths serve the tooltip. A tip set through ToolTip.SetTip takes its data context from the control it belongs to once it opens, so plain bindings resolve against the same related game as the card. Because they are bindings, a game that becomes installed changes its badge in the tooltip as well, provided the item raises its notification as it must for the card.

Building the tip by copying the caption and badge code would put the localization keys and the badge colours in two places, and they would drift apart. So the two nearly identical caption blocks become one helper that takes a path and a font size, and the badge row becomes another helper that takes a font size. The card asks for 9 and 8, the values it has today, and keeps the same order: type, year, badges. Nothing about its appearance moves.

BuildBadge needs to know the size too. I give it a trailing fontSize parameter with a default of 8, the value currently written into the text block. The class is partial, so another part of it could conceivably call BuildBadge with the existing five arguments, and a default keeps such a call compiling with the same result. Both calls in the badge row pass the size explicitly.

Missing details deserve some care. On the card, an entry without a year keeps an empty caption, and I leave that alone, since it is part of how the cards line up. In a tooltip an empty line is just a hole. Each tooltip caption therefore binds its visibility to the same path through StringConverters.IsNotNullOrEmpty, which yields false for both null and an empty string. A stack panel applies no spacing around hidden children, so the gap goes with the line.

The badge row has a quieter version of the same issue. Each badge hides itself while its flag is false, but the row around them stays visible, so with both flags false an empty row would still claim one step of spacing at the bottom of the tip. I bind the row's visibility in the tooltip to either flag, using a MultiBinding with BoolConverters.Or. I do this only for the tip, because on the card it could shift the height slightly, and the card is not supposed to change.

Take an entry titled "Northern Lights: The Complete Anniversary Expansion Collection", with type "DLC", an empty year, IsInstalled false and IsOwned true. Today the card shows whatever part of the title fits, then "DLC" at 9, an empty caption and the library badge at 8, and hovering it brings up nothing. With the tooltip, the card reads the same, and hovering shows the entire title wrapped within 280 units, "DLC" at 11 and the library badge at 10, with no blank line where the year would be.

Now take a plain entry: title "Harbor", type "Remake", year "2019", both flags false. The card shows the title and two captions today and continues to do so. The tooltip shows "Harbor", "Remake" and "2019" and ends there, because the badge row is hidden. It tells the user little they could not already read, only larger, and I accept that: showing the tip only for trimmed titles would need layout measurement and would make hovering feel inconsistent.

The template is used for the parent game, the additional content list and the similar games list, each of which calls CreateRelatedGameTemplate without arguments. All three gain the tooltip with no work on their side, and that is the behaviour I want, as a title can be cut in any of them. Every card builds its own tip panel, which is necessary because a control can have only one parent. One thing still to check is a card whose command is disabled, since Avalonia normally opens no tooltip on a disabled control.

A test can build a card from the template, give it a data context and look at both surfaces. It should pin that the tooltip title is the full text with wrapping on, that a null or empty YearLabel hides its caption in the tip, and that the badge row there is hidden only when both flags are false. It should also hold the card to its current values: captions at 9, badge text at 8, and type before year before badges. The last group matters most, since the shared helpers are where a card could change by accident.

@@ -3,7 +3,9 @@
  * units between entries, and a fixed-width button card for each RelatedGameViewModel. Every card
  * has the same layout and takes all its data from bindings to the item: OpenCommand, CoverUrl,
  * Title, TypeLabel, YearLabel, IsInstalled and IsOwned. That is why one template serves every
- * related game. Badge text comes from localization keys through SetLocalizedText.
+ * related game. Hovering a card opens a tooltip that repeats the item's title, labels and badges
+ * in larger text, with the title in full. Badge text comes from localization keys through
+ * SetLocalizedText.
  */
 using Dalsavan.Desktop.Controls;
 using Dalsavan.Desktop.Localization;
@@ -12,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -48,6 +51,9 @@
             };
             card.Classes.Add("gamecard");
             card.Bind(Button.CommandProperty, new Binding("OpenCommand"));
+            // The tooltip inherits the card's data context when it opens, so its bindings reach the
+            // same item. Each card needs its own instance, as a control can have only one parent.
+            ToolTip.SetTip(card, BuildRelatedGameToolTip());
 
             var content = new StackPanel
             {
@@ -75,7 +81,8 @@
                 Child = cover
             });
 
-            // Long titles wrap to at most two lines and are then cut with an ellipsis.
+            // The title gets at most two lines and is then cut with an ellipsis. The tooltip shows
+            // it in full.
             var title = new TextBlock
             {
                 FontSize = 11,
@@ -86,28 +93,76 @@
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             content.Children.Add(title);
 
-            var firstCaption = new TextBlock
-            {
-                FontSize = 9
-            };
-            firstCaption.Classes.Add("caption");
-            firstCaption.Bind(TextBlock.TextProperty, new Binding("TypeLabel"));
-            content.Children.Add(firstCaption);
-
-            var secondCaption = new TextBlock
-            {
-                FontSize = 9
-            };
-            secondCaption.Classes.Add("caption");
-            secondCaption.Bind(TextBlock.TextProperty, new Binding("YearLabel"));
-            content.Children.Add(secondCaption);
-
+            content.Children.Add(BuildRelatedGameCaption("TypeLabel", 9));
+            content.Children.Add(BuildRelatedGameCaption("YearLabel", 9));
+            content.Children.Add(BuildRelatedGameBadges(8));
+
+            return card;
+        }
+
+        private static Control BuildRelatedGameToolTip()
+        {
+            var details = new StackPanel
+            {
+                MaxWidth = 280,
+                Spacing = 6
+            };
+
+            // Unlike on the card, the title wraps over as many lines as it needs.
+            var title = new TextBlock
+            {
+                FontSize = 13,
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
+            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            details.Children.Add(title);
+
+            // A caption without text is hidden, so that it leaves no blank line in the tooltip.
+            foreach (string labelPath in new[] { "TypeLabel", "YearLabel" })
+            {
+                var caption = BuildRelatedGameCaption(labelPath, 11);
+                caption.Bind(Visual.IsVisibleProperty, new Binding(labelPath)
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
+                details.Children.Add(caption);
+            }
+
+            // The row is hidden when it has no visible badge, as it would still take up spacing.
+            var badges = BuildRelatedGameBadges(10);
+            badges.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings =
+                {
+                    new Binding("IsInstalled"),
+                    new Binding("IsOwned")
+                }
+            });
+            details.Children.Add(badges);
+
+            return details;
+        }
+
+        private static TextBlock BuildRelatedGameCaption(string textPath, double fontSize)
+        {
+            var caption = new TextBlock
+            {
+                FontSize = fontSize
+            };
+            caption.Classes.Add("caption");
+            caption.Bind(TextBlock.TextProperty, new Binding(textPath));
+            return caption;
+        }
+
+        private static StackPanel BuildRelatedGameBadges(double fontSize)
+        {
             var badges = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 4
             };
-            content.Children.Add(badges);
 
             // Each badge is visible only while its bound flag is true, and its three uint values
             // are the background, border and text colours in that order.
@@ -116,23 +171,25 @@
                 "Badge.Installed",
                 0xDD0A221Au,
                 0x5535D6A0u,
-                0xFFB7F5DFu));
+                0xFFB7F5DFu,
+                fontSize));
 
             badges.Children.Add(BuildBadge(
                 "IsOwned",
                 "Filter.InLibrary",
                 0xDD16243Au,
                 0x554B79B8u,
-                0xFFCFE1FFu));
-
-            return card;
-        }
-
-        private static Border BuildBadge(string visibilityPath, string textKey, uint background, uint borderBrush, uint foreground)
+                0xFFCFE1FFu,
+                fontSize));
+
+            return badges;
+        }
+
+        private static Border BuildBadge(string visibilityPath, string textKey, uint background, uint borderBrush, uint foreground, double fontSize = 8)
         {
             var text = new TextBlock
             {
-                FontSize = 8,
+                FontSize = fontSize,
                 FontWeight = FontWeight.SemiBold,
                 Foreground = new ImmutableSolidColorBrush(foreground)
             };
